The gltfjsx tests leave several parts of the writer selection unchecked. Nothing pins which root wins when more than one holds the tool. Nothing checks that a missing tool is a quiet fallback rather than a warning. The run with the instance option could quietly fall back and still pass. A failing tool that prints nothing to stderr is never exercised. The success test would also pass if the fallback text were mixed into the tool's output.

I want these cases covered, so that a regression in how the locator picks the tool, or in how failures are reported, shows up as a failing test.

The tests cover four situations today. The installed tool runs and its output appears. The instanced option produces a component whose `useGLTF('/...')` path names a GLB in the archive. With no tool on the given roots, the built-in "offline gltfjsx-compatible" output is used. A fake tool that prints to stderr and exits with code 3 gives the built-in output plus a warning holding both the stderr text and "code 3". Each test checks the happy part of its case, but several properties the header comment promises are never asserted.

The first gap is search order. In `ExportRunsTheInstalledGltfJsx` the comment says the first root is empty, "so the tool is found only under the install root". That wording implies the locator walks the roots in order and a tool in an earlier root would be taken first. No test holds the locator to this. If it preferred the last root, or the install root, every current test would still pass. I add a test that puts a broken fake tool in one root and the real install root in another, then runs the export with the roots in both orders. With the broken root first, the warning must carry the fake tool's stderr and Model.jsx must be the built-in output. With the install root first, there must be no warning and the output must contain `nodes.Pillar_1`, as in the first test. Running both orders in one test keeps the two halves from passing by accident.

The second gap is the no-tool path. The header says a warning appears only when the tool fails, so a missing tool should give a successful result with no warnings. `WithoutTheCliTheBuiltinWriterIsUsed` throws the result away. I keep it and assert `Success` and an empty `Warnings`. That way a change that starts warning on every machine without Node tooling is caught.

The third gap is the instanced test. Of the result it asserts only `Success`, and per the header the export still succeeds when the tool fails. So if the tool rejected the instance flag, the pipeline would fall back, and the test might still pass as long as the fallback also emits a `useGLTF` call. I capture the result and assert no warnings, so the component must come from the real tool. I also assert the runner is not null, as the first test does. Otherwise a missing install would surface later as a confusing failure.

The fourth gap is a failing tool that says nothing. The existing failure test always has stderr text, so a warning built only from stderr would pass it. A fake tool whose whole script is `process.exit(7);` should still yield a warning containing "code 7", and the built-in Model.jsx. Under the present tests this case never runs. I use `Assert.Contains` with a predicate rather than `Assert.Single`, because the pipeline may add other warnings around a failure and I do not want to pin their count.

The first test also gets a negative check. The real tool's output must not contain "offline gltfjsx-compatible". Today it asserts the word "gltfjsx" appears, and the built-in header also contains that word. So output that wrongly mixed the two writers would pass. The `DoesNotContain` check closes that.

Three tests now need a fake tool, so the setup in `AFailingCliGivesTheBuiltinOutputAndAWarning` moves into a private helper. The helper creates a fresh root, builds the `tools/gltfjsx/node_modules/gltfjsx/cli.js` layout, writes the given script and returns the root. The existing test keeps its script, `console.error('cannot parse model'); process.exit(3);`, and its assertions. Only the four lines that build the layout become one call, and its comment shrinks to describe the script. I keep the layout path character for character, because that path is what the locator searches. A helper in this class fits better than one in `TestFiles`, which lives elsewhere and which I do not want to widen for a concern only these tests have.

For concrete values, take roots `[broken, install]`, where the broken script is `console.error('broken copy'); process.exit(1);`. If the locator takes the first root that holds the tool, the export runs the broken script. It gets exit code 1 and stderr "broken copy", reports a warning containing "broken copy", and writes the offline output. With `[install, broken]` it runs the real tool, reports no warning, and the JSX references `nodes.Pillar_1`. For the silent tool, the roots are `[root]` and the script is `process.exit(7);`. The result succeeds and has a warning mentioning "code 7".

All new calls are ones the file already uses: `TestFiles.NewDir`, `InstallRoot`, `ExportDemo`, `ReadEntry`, `GltfJsxLocator.CreateRunner`, `ExportPipeline`, and xUnit's `Assert` members. No imports change, no existing check is loosened, and no production behaviour is touched. The one assumption to verify when running them is that the locator returns the runner for the first qualifying root. The existing comment strongly suggests it does. If it does not, that disagreement is exactly what the test should expose.

@@ -29,6 +29,7 @@
         var jsx = TestFiles.ReadEntry(archive, "Model.jsx");
         Assert.Contains("gltfjsx", jsx);
         Assert.Contains("nodes.Pillar_1", jsx);
+        Assert.DoesNotContain("offline gltfjsx-compatible", jsx);
         Assert.Contains("model.glb", jsx);
     }
 
@@ -40,7 +41,12 @@
         options.GltfJsxInstance = true;
         var runner = GltfJsxLocator.CreateRunner(new[] { TestFiles.InstallRoot() });
 
-        Assert.True(new ExportPipeline(new DemoCadAdapter("DemoAssembly"), runner, TestFiles.LoadAsset).Run(options, null).Success);
+        Assert.NotNull(runner);
+
+        var result = new ExportPipeline(new DemoCadAdapter("DemoAssembly"), runner, TestFiles.LoadAsset).Run(options, null);
+        Assert.True(result.Success);
+        // No warning means the tool itself wrote the component rather than the fallback.
+        Assert.Empty(result.Warnings);
 
         // The path the component loads is taken from its `useGLTF('/...')` call and must name a
         // GLB entry in the archive.
@@ -54,20 +60,19 @@
         Assert.Null(GltfJsxLocator.CreateRunner(new[] { TestFiles.NewDir() }));
         var archive = Path.Combine(TestFiles.NewDir(), "a.midaNex");
 
-        TestFiles.ExportDemo(archive, null);
+        var result = TestFiles.ExportDemo(archive, null);
 
+        // Falling back because no tool is installed is not a failure, so nothing is warned about.
+        Assert.True(result.Success);
+        Assert.Empty(result.Warnings);
         Assert.Contains("offline gltfjsx-compatible", TestFiles.ReadEntry(archive, "Model.jsx"));
     }
 
     [Fact]
     public void AFailingCliGivesTheBuiltinOutputAndAWarning()
     {
-        var root = TestFiles.NewDir();
-        // A fake tool at the layout the locator searches, which writes to stderr and exits with
-        // code 3.
-        var cli = Path.Combine(root, "tools", "gltfjsx", "node_modules", "gltfjsx", "cli.js");
-        Directory.CreateDirectory(Path.GetDirectoryName(cli)!);
-        File.WriteAllText(cli, "console.error('cannot parse model'); process.exit(3);");
+        // A fake tool which writes to stderr and exits with code 3.
+        var root = FakeCliRoot("console.error('cannot parse model'); process.exit(3);");
         var archive = Path.Combine(TestFiles.NewDir(), "a.midaNex");
 
         var result = TestFiles.ExportDemo(archive, GltfJsxLocator.CreateRunner(new[] { root }));
@@ -78,4 +83,44 @@
         Assert.Contains(result.Warnings, w => w.Contains("cannot parse model") && w.Contains("code 3"));
         Assert.Contains("offline gltfjsx-compatible", TestFiles.ReadEntry(archive, "Model.jsx"));
     }
+
+    [Fact]
+    public void AFailingCliWithoutStderrStillNamesTheExitCode()
+    {
+        var root = FakeCliRoot("process.exit(7);");
+        var archive = Path.Combine(TestFiles.NewDir(), "a.midaNex");
+
+        var result = TestFiles.ExportDemo(archive, GltfJsxLocator.CreateRunner(new[] { root }));
+
+        Assert.True(result.Success);
+        Assert.Contains(result.Warnings, w => w.Contains("code 7"));
+        Assert.Contains("offline gltfjsx-compatible", TestFiles.ReadEntry(archive, "Model.jsx"));
+    }
+
+    [Fact]
+    public void TheFirstRootHoldingTheToolIsUsed()
+    {
+        var broken = FakeCliRoot("console.error('broken copy'); process.exit(1);");
+
+        var first = Path.Combine(TestFiles.NewDir(), "a.midaNex");
+        var preferBroken = TestFiles.ExportDemo(first, GltfJsxLocator.CreateRunner(new[] { broken, TestFiles.InstallRoot() }));
+        Assert.Contains(preferBroken.Warnings, w => w.Contains("broken copy"));
+        Assert.Contains("offline gltfjsx-compatible", TestFiles.ReadEntry(first, "Model.jsx"));
+
+        var second = Path.Combine(TestFiles.NewDir(), "a.midaNex");
+        var preferInstalled = TestFiles.ExportDemo(second, GltfJsxLocator.CreateRunner(new[] { TestFiles.InstallRoot(), broken }));
+        Assert.Empty(preferInstalled.Warnings);
+        Assert.Contains("nodes.Pillar_1", TestFiles.ReadEntry(second, "Model.jsx"));
+    }
+
+    // Creates a root holding a fake tool at the layout the locator searches; the tool runs the
+    // given script.
+    private static string FakeCliRoot(string script)
+    {
+        var root = TestFiles.NewDir();
+        var cli = Path.Combine(root, "tools", "gltfjsx", "node_modules", "gltfjsx", "cli.js");
+        Directory.CreateDirectory(Path.GetDirectoryName(cli)!);
+        File.WriteAllText(cli, script);
+        return root;
+    }
 }
